TypeMapper does not understand nullable annotations. "string?" comes back from ToCpp as "string?", which is not valid C++. "int?" is passed through unchanged instead of becoming an optional. IsCollection says no to "string?" and "int[]?", and IsDelegateType says no to "Action?".

Modern C# source is full of these markers, so every annotated field, parameter or local currently produces broken output or is misclassified. A trailing "?" should be understood in all three queries. A nullable value type should map to std::optional of its C++ spelling. A nullable reference should map exactly like the plain type.

All three public queries begin by running the name through StripSystem. That function trims the name, drops "global::", turns "::" into dots and removes one System prefix. After that the name is matched by exact string comparison: the switch in ToCpp, the fixed, collection and wrapper dictionaries, the collection sets in IsCollection and the delegate switch in IsDelegateType. Nothing along this path knows about a trailing "?". Any annotated name therefore misses every table and falls into the last branch.

In ToCpp the last branch only changes dots to "::". So "string?" comes back as "string?" and "System.Int32?" comes back as "Int32?". Neither is valid C++. The second also hides the fact that the type is a nullable int.

IsCollection fails the same way. "int[]?" ends with "?", not "]", so it fails the array test. "string?" is neither "string" nor "String". IsDelegateType fails for "Action?" because the switch cannot match it, and it then asks SymbolTable.Current.FindType for a type literally named "Action?", which will probably never exist.

The root cause is one missing normalisation step, so I want a single private helper. It splits off a trailing "?", trims any spaces left before it, and reports through an out parameter whether a marker was present. Each query applies it directly after StripSystem. The order matters. StripSystem trims the outer whitespace and removes the prefix, so "global::System.String?" first becomes "String?" and then "String". And in IsCollection the marker has to go before the EndsWith("]") test, otherwise "int[]?" still fails it.

One alternative is to teach StripSystem itself to drop the marker. I reject it because ToCpp needs to know the marker was there: for value types the nullability is part of the type, and dropping it silently would turn "int?" into plain "int". Another alternative is to add "string?" and similar keys to the tables. That would double every table and still miss user types. The helper with an out flag keeps StripSystem's job unchanged and leaves the decision to each caller.

For ToCpp the question is which names count as value types. The wrapper table already maps "Nullable" to "std::optional", so "int?" should become "std::optional<int>". I recurse into ToCpp for the inner spelling. That way "char?" picks up the right character type from ByStringKind, and "Int32?" becomes "std::optional<int>".

The value test is the keys of fixedTypes plus a small new set of the keywords that ToCpp leaves alone: "int", "short", "bool", "double", "float", "char" and "Char". Everything else is treated as a reference whose marker only annotates nullability, and that includes user structs, which this class has no way to recognise. So "string?" returns the same as "string", and "object?" returns "std::any" or "void*" as Options.Cpp decides. That limitation goes into the comment on the new set.

A few edge cases. A name that is only "?" strips to the empty string, and ToCpp returns it early, just as it does for an empty name today. The helper removes one marker per call, so the malformed "int??" recurses twice and becomes "std::optional<int>". It does not loop forever. A generic such as "List<int?>" ends with ">", so the inner marker is untouched. "Dictionary<string, int>?" loses the outer marker and is then cut at the angle bracket to "Dictionary", as before. The recursion also runs StripSystem a second time on an already-stripped name. That does nothing for normal names: "std::string" survives because StripSystem restores the "::" for names under "std".

Callers will notice the difference. SymbolTable compares ToCpp(name) with name, and TypeNameConverter treats a name as known when ToCpp changes it. An annotated value type such as "int?" now changes under ToCpp, so it counts as mapped. That is the point of the change. Names without a marker take exactly the same path as before, because the helper returns them untouched and the flag stays false. The header comment and the doc comments of ToCpp, IsCollection and IsDelegateType all need a sentence about the marker so that they stay accurate.

A test should check these results:
- ToCpp("int?") gives "std::optional<int>".
- ToCpp("System.Int32?") gives the same.
- ToCpp("string?") equals ToCpp("string").
- ToCpp("My.Widget?") gives "My::Widget".
- IsCollection is true for "int[]?", "string?" and "List<int>?".
- IsDelegateType("Action?", 0) is true.
- IsDelegateType("Predicate?", 2) stays false.
- Unmarked names such as "List" and "long" keep mapping to "std::vector" and "long long".

@@ -1,7 +1,9 @@
 /*
  * Maps C# type names to C++ spellings and answers whether a name is a collection or a delegate
- * type. ToCpp first normalises the name with StripSystem. It then checks the string, char and
- * object cases, which depend on Options.Cpp, then the fixed, collection and wrapper tables, then
+ * type. ToCpp first normalises the name with StripSystem and splits off a trailing "?" marker. A
+ * nullable value type such as "int?" becomes "std::optional<int>"; a nullable reference such as
+ * "string?" maps exactly like "string". It then checks the string, char and object cases, which
+ * depend on Options.Cpp, then the fixed, collection and wrapper tables, then
  * exception mapping, and finally turns dots into "::". The shared Instance also queues text edits:
  * callers record sites with AddReplacement, and ApplyReplacements later rewrites a whole text and
  * empties the queue.
@@ -102,16 +104,32 @@
   };
 
   /// <summary>
+  /// Value type keywords that ToCpp leaves unchanged. Together with the keys of fixedTypes they
+  /// decide whether a name marked with "?" becomes std::optional. Every other name, user structs
+  /// included, is taken to be a reference whose marker only annotates nullability.
+  /// </summary>
+  private static readonly HashSet<string> valueKeywords = new HashSet<string>
+  {
+    "int", "short", "bool", "double", "float", "char", "Char"
+  };
+
+  /// <summary>
   /// Expects a bare name without type arguments. "System.Collections.Generic.List" is stripped to
   /// "List" and becomes "std::vector". "List&lt;int&gt;" matches no table and comes back with only
-  /// its dots changed.
+  /// its dots changed. A trailing "?" is split off first: "int?" gives "std::optional&lt;int&gt;"
+  /// and "System.String?" gives the same spelling as "string".
   /// </summary>
   public static string ToCpp(string typeName)
   {
-    string name = StripSystem(typeName);
+    string name = StripNullable(StripSystem(typeName), out bool isNullable);
     if (name.Length == 0)
     {
       return name;
+    }
+    if (isNullable)
+    {
+      string inner = ToCpp(name);
+      return fixedTypes.ContainsKey(name) || valueKeywords.Contains(name) ? "std::optional<" + inner + ">" : inner;
     }
     switch (name)
     {
@@ -141,10 +159,11 @@
   /// <summary>
   /// Generic arguments are cut off before the lookup, so "Dictionary&lt;string, int&gt;" checks
   /// "Dictionary". Any name ending in "]" counts as an array, and so do "string" and "Array".
+  /// A trailing "?" is ignored, so "int[]?" and "string?" count as well.
   /// </summary>
   public static bool IsCollection(string typeName)
   {
-    string name = StripSystem(typeName);
+    string name = StripNullable(StripSystem(typeName), out _);
     int angle = name.IndexOf('<');
     if (angle > 0)
     {
@@ -161,10 +180,11 @@
   /// Known framework delegates are matched by name together with the arities they accept;
   /// "Predicate" with one type argument is true, but with two it is false. Other names are looked
   /// up in SymbolTable.Current with the given argument count and must be recorded as delegates.
+  /// A trailing "?" is ignored, so "Action?" is treated like "Action".
   /// </summary>
   public static bool IsDelegateType(string typeName, int argumentCount)
   {
-    string name = StripSystem(typeName);
+    string name = StripNullable(StripSystem(typeName), out _);
     switch (name)
     {
       case "Action":
@@ -203,6 +223,17 @@
   }
 
   /// <summary>
+  /// Splits a trailing nullable marker off a name that StripSystem has already trimmed, so
+  /// "string?" gives "string" with isNullable set. Only one marker is removed per call, and spaces
+  /// left before it are trimmed, so "int ?" gives "int".
+  /// </summary>
+  private static string StripNullable(string name, out bool isNullable)
+  {
+    isNullable = name.EndsWith("?");
+    return isNullable ? name.Substring(0, name.Length - 1).TrimEnd() : name;
+  }
+
+  /// <summary>
   /// Removes "global::", switches "::" to dots, then strips the first matching System prefix. The
   /// longer collection prefixes come first, so "System.Collections.Generic.List" yields "List"
   /// rather than "Collections.Generic.List". Names under "std" get their "::" back, so
